The platform configuration accepts mistakes in silence. If two configuration objects of the same type are registered, the later one is ignored and nobody is told. The rate-app entry is registered incomplete and gets its credit rewards afterwards, through a lookup that matches more loosely than the public one. The VIP table relies on its tiers being in order, but only a comment says so. Setup should stop with a clear error naming the duplicated type or the misplaced, repeated or less generous tier. With valid configuration, every lookup and value must stay as it is today.

PlatformConfigs is a plain List<object>, and GetConfig searches it with FirstOrDefault on the exact runtime type. The list has no opinion about what goes in. The one rule that matters, one object per type, exists only as a comment saying that order matters for duplicates because the first match is returned. Someone who registers a second object of a type therefore gets no exception and no message. Their values simply never reach anyone.

UXConfig makes a good example, since the big win operation asks for it through GetConfig. Suppose a second UXConfig is registered further down with VariableWinSpeed set to false. Today both objects sit in the list, the lookup stops at the first, and the new setting has no effect. After the change, registering the second object throws an InvalidOperationException whose text begins "UXConfig is registered twice". The author learns of the mistake on the first start instead of wondering why the setting does nothing.

The rate-app entry shows a related awkwardness. It goes into the list with only its store link, and later code finds it again with an `is` test and sets CreditIncentive to 100000 and CreditReviewIncentive to 200000. That test would also accept a subclass, which GetConfig would not, so two matching rules apply to one collection. If the lookup found nothing, the null check would skip both rewards quietly. The cause is only that the object is not finished when it is registered.

An object initializer on that entry removes the second step altogether. The constructor still receives the same link, and the two assignments run straight after it with the same numbers, so GetConfig<RateAppConfig>() hands out an object with 100000 and 200000 as before. The one difference is timing: the rewards are present from the moment of registration. Nothing is left to find and patch later, and the looser lookup has no reason to exist.

For the collection itself I want a small private registry class around a Dictionary keyed by Type. It offers Add and a generic Get, and it stands behind the same PlatformConfigs field. Because Add keeps its name and takes any object, the registration calls can stay exactly as they are written. Replacing each call with a helper under another name would touch every entry and gain nothing.

I also consider keeping the list and scanning it for duplicates at the end of the static constructor. That works, but the error then comes from a place far from the offending entry, and the lookup still has to explain which of several objects wins. With a dictionary the question cannot arise. The stack trace of the exception also leads to the Add call that causes it, which is the most useful thing to know when the entries run on for many lines.

The lookup contract must not move. Today a request for a type with no entry gives null, and a subclass instance is never returned for its base type. Keying by config.GetType() and reading by typeof(ConfigType) gives the same two answers: TryGetValue leaves null in the out variable on a miss, and a subclass has a key of its own. Speed is not the motive, since a search through so few objects costs little either way.

The VIP ladder is the other unguarded assumption. The comment above it says that PointRequirement rises from 0 to 1,000,000, yet the array goes into VIPConfig without any check. The code that picks a player's tier probably walks the array in order, though that still has to be confirmed. If so, a tier with a mistyped requirement could become unreachable or hide its neighbour. Numbers like these change whenever the rewards are tuned, and a missing zero is easy to overlook.

Take two neighbouring tiers, A at 2500 points and B meant to need 12500 but typed as 1250. Under the present lines VIPConfig receives that array and setup finishes normally. Under the new lines CheckTiers compares the pair, sees that 1250 is not above 2500, and throws "VIP tier B cannot follow A: PointRequirement goes from 2500 to 1250." Name, member and both values are in the message, so the wrong figure can be found without a debugger.

CheckTiers wraps the array literal where it is written and returns the same array, so VIPConfig gets the object it would have received anyway. Running the check on the finished config instead would mean relying on how VIPConfig declares its Tiers member, and the bad ladder would already be registered. Wrapping the literal also keeps the rule beside the numbers it protects, where the next person to tune them will see it.

The exact bounds deserve care. The first tier must require 0 points, because otherwise a new player would fall below the whole ladder. Equal point requirements are rejected, since two tiers at one threshold cannot both be reached separately. Equal bonuses are allowed: a step that improves only one of the two is a legitimate design. A smaller bonus than the tier below is refused, and so is a repeated name. I leave out any upper limit on the bonuses, because the code states none.

Throwing from a static constructor is severe, and I choose it knowingly. The runtime wraps the exception in a TypeInitializationException, and every later use of PlatformConstants in that run fails too, even for something as plain as GAME_VERSION. But the checked values are literals, so a mistake fails on the first start of any build, long before a player could have it. A log message would be easier to miss, which is the weakness I want to remove. The constructor comment has to mention the wrapping, so that whoever meets it looks at the inner exception.

Initialization order needs attention as well. PlatformConfigs is created by a field initializer, and those run in textual order before the constructor body, so the field stays ahead of the others and is already there, empty, if one of them asks for a configuration. The null test in GetConfig can stay untouched. Once FirstOrDefault is gone nothing here needs System.Linq, while Type and InvalidOperationException need System, so one import takes the place of the other. The comments about order and first match become false and have to be rewritten.

A test should first pin the healthy case: touching PlatformConstants does not throw, GetConfig<UXConfig>() is not null, an unregistered class gives null, and the rate-app object carries 100000 and 200000. The first of these also confirms that no two existing entries share a type and that the whole VIP table passes the new rules. The failing ladders, meaning a first tier above 0, equal requirements, a falling bonus and a repeated name, sit behind private members, so covering them takes reflection or a temporary wrong value tried by hand.

@@ -7,16 +7,16 @@
 using UnityEngine;
 using Talvirio.Api;
 using Engine;
-using System.Linq;
+using System;
 using System.Collections.Generic;
 
 public class PlatformConstants
 {
 	/// <summary>
-	/// Holds objects of unrelated config types, so it is typed as object and searched by runtime
-	/// type.
-	/// </summary>
-	private static readonly List<object> PlatformConfigs = new List<object>();
+	/// Holds objects of unrelated config types, at most one per exact runtime type. It stays the
+	/// first field, so the initializers below already find it, still empty.
+	/// </summary>
+	private static readonly ConfigRegistry PlatformConfigs = new ConfigRegistry();
 
 	/// <summary>
 	/// An array of persistence back ends, here holding only a local file store.
@@ -79,8 +79,9 @@
 	public static double StartingCredits;
 
 	/// <summary>
-	/// Static field initializers, including the empty PlatformConfigs list, run before this body,
-	/// so adding to the list here works.
+	/// Static field initializers, including the empty PlatformConfigs registry, run before this
+	/// body, so adding to the registry here works. A configuration mistake throws, and the first
+	/// user of the class then sees it as the inner exception of a TypeInitializationException.
 	/// </summary>
 	static PlatformConstants()
 	{
@@ -102,8 +103,8 @@
 		HIGHEST_WIN_LEADERBOARD_NAME      = "TLVHighestWinLeaderboard";
 		TERMS_OF_SERVICE_URL              = "http://games.example/tos.html";
 
-		// The order of adding matters only for duplicate types, because GetConfig returns the
-		// first match.
+		// The order of adding does not matter to GetConfig. Each type may be added only once, and
+		// a second entry of the same type throws.
 		PlatformConfigs.Add(new AdjustConfig(
 			"YOUR_ADJUST_APP_ID",
 			"YOUR_ADJUST_SPIN_CREDIT_TOKEN",
@@ -112,7 +113,11 @@
 			null));
 		PlatformConfigs.Add(new ChartboostConfig("YOUR_CHARTBOOST_APP_ID", "YOUR_CHARTBOOST_APP_SIGNATURE"));
 		PlatformConfigs.Add(new GooglePaymentConfig("YOUR_GOOGLE_PLAY_PUBLIC_KEY"));
-		PlatformConfigs.Add(new RateAppConfig("market://details?id=net.example.SlotsSlotsSlots"));
+		PlatformConfigs.Add(new RateAppConfig("market://details?id=net.example.SlotsSlotsSlots")
+			{
+				CreditIncentive = 100000,
+				CreditReviewIncentive = 200000
+			});
 		PlatformConfigs.Add(new AdMobConfig("YOUR_ADMOB_APP_UNIT_ID", "YOUR_ADMOB_REWARD_VIDEO_UNIT_ID", null));
 		PlatformConfigs.Add(new ApplovinConfig());
 		PlatformConfigs.Add(new AmplitudeConfig("YOUR_AMPLITUDE_KEY", 
@@ -139,26 +144,17 @@
 				}
 			});
 		
-		// Patched after being added. This lookup uses 'is', so unlike GetConfig it would also
-		// match a subclass.
-		var rateAppConfig = PlatformConfigs.FirstOrDefault(o => o is RateAppConfig) as RateAppConfig;
-		if(rateAppConfig != null) {
-			rateAppConfig.CreditIncentive = 100000;
-			rateAppConfig.CreditReviewIncentive = 200000;
-		}
-		
-		// Its position after the rate-app patch changes nothing, since GetConfig finds entries by
-		// type.
 		PlatformConfigs.Add (new SweepstakesConfig () {
 			EmailCollectionReward = 200000
 		});
-		// Tiers are listed with PointRequirement rising from 0 to 1,000,000. CreditBonusPercent is
-		// a fraction (0.3 for 30%) and DailyBonusPercent a multiplier, following the Silver notes.
+		// Tiers are listed with PointRequirement rising from 0 to 1,000,000, and CheckTiers throws
+		// when a tier breaks that order. CreditBonusPercent is a fraction (0.3 for 30%) and
+		// DailyBonusPercent a multiplier, following the Silver notes.
 		PlatformConfigs.Add(new VIPConfig()
 		{
 			PointsEarnedPerDollar = 100,
 			GrandFatherCreditsPerDollar = 0f,
-			Tiers = new [] {
+			Tiers = CheckTiers(new [] {
 				new VIPTier
 				{
 					Name = "Bronze",
@@ -223,7 +219,7 @@
 					PointRequirement = 1000000,
 					TierColor = Util.GetColor(57, 37, 85, 255)
 				}
-			}
+			})
 		});
 		// Like the other entries, this is retrieved through GetConfig<UXConfig>() by its exact
 		// type.
@@ -252,8 +248,93 @@
 	{
 		if(PlatformConfigs == null) return null;
 		// Matches the exact runtime type only, so a subclass instance is never returned for its
-		// base type. It returns null when no entry matches, and when several entries share a type,
-		// the first one added wins.
-		return PlatformConfigs.FirstOrDefault(config => config.GetType() == typeof(ConfigType)) as ConfigType;
+		// base type. It returns null when no entry matches.
+		return PlatformConfigs.Get<ConfigType>();
+	}
+
+	/// <summary>
+	/// Passes a VIP ladder through unchanged after checking it. The first tier must require 0
+	/// points. Every later tier needs a higher PointRequirement than the one before it, bonuses
+	/// that are no smaller, and a name of its own.
+	/// </summary>
+	/// <returns>The same array, so the check can wrap the table where it is written.</returns>
+	private static VIPTier[] CheckTiers(VIPTier[] tiers)
+	{
+		if(tiers.Length == 0) {
+			throw new InvalidOperationException("The VIP ladder has no tiers.");
+		}
+		if(tiers[0].PointRequirement != 0) {
+			throw new InvalidOperationException("The first VIP tier, " + tiers[0].Name
+				+ ", must require 0 points but requires " + tiers[0].PointRequirement + ".");
+		}
+
+		var names = new HashSet<string>();
+		for(int i = 0; i < tiers.Length; i++) {
+			if(!names.Add(tiers[i].Name)) {
+				throw new InvalidOperationException("The VIP tier name " + tiers[i].Name + " is used twice.");
+			}
+			if(i > 0) {
+				CheckTierStep(tiers[i - 1], tiers[i]);
+			}
+		}
+		return tiers;
+	}
+
+	/// <summary>
+	/// Compares two neighbouring tiers. Equal bonuses are fine, but equal point requirements are
+	/// not, because the two tiers could then never be reached separately.
+	/// </summary>
+	private static void CheckTierStep(VIPTier lower, VIPTier higher)
+	{
+		if(higher.PointRequirement <= lower.PointRequirement) {
+			throw TierStepError(lower, higher, "PointRequirement", lower.PointRequirement, higher.PointRequirement);
+		}
+		if(higher.CreditBonusPercent < lower.CreditBonusPercent) {
+			throw TierStepError(lower, higher, "CreditBonusPercent", lower.CreditBonusPercent, higher.CreditBonusPercent);
+		}
+		if(higher.DailyBonusPercent < lower.DailyBonusPercent) {
+			throw TierStepError(lower, higher, "DailyBonusPercent", lower.DailyBonusPercent, higher.DailyBonusPercent);
+		}
+	}
+
+	/// <summary>
+	/// Builds the error for a tier that does not fit above the one before it.
+	/// </summary>
+	private static InvalidOperationException TierStepError(VIPTier lower, VIPTier higher, string member, object lowerValue, object higherValue)
+	{
+		return new InvalidOperationException("VIP tier " + higher.Name + " cannot follow " + lower.Name
+			+ ": " + member + " goes from " + lowerValue + " to " + higherValue + ".");
+	}
+
+	/// <summary>
+	/// Keeps one configuration object per exact runtime type.
+	/// </summary>
+	private class ConfigRegistry
+	{
+		private readonly Dictionary<Type, object> Entries = new Dictionary<Type, object>();
+
+		/// <summary>
+		/// Registers a configuration object. Throws when its type already has an entry, since
+		/// only one of the two could ever be looked up.
+		/// </summary>
+		public void Add(object config)
+		{
+			Type type = config.GetType();
+			if(Entries.ContainsKey(type)) {
+				throw new InvalidOperationException(type.Name
+					+ " is registered twice. Change the existing entry instead of adding another.");
+			}
+			Entries.Add(type, config);
+		}
+
+		/// <summary>
+		/// Gets the entry of exactly this type, or null when there is none.
+		/// </summary>
+		public ConfigType Get<ConfigType>() where ConfigType : class
+		{
+			object config;
+			Entries.TryGetValue(typeof(ConfigType), out config);
+			return config as ConfigType;
+		}
 	}
 }
